A monster that reaches its point and starts fading out can be told to fade again before the first fade has finished, so it can snap back to full opacity and linger. Each monster should fade out once, smoothly, and then be gone.

In patterns 2 and 3 the fade hangs on position alone. Pattern 2 asks whether vLocation.X has reached TargetWorldPosition.X, pattern 3 asks the same of Y, and both then call SetAlpha with a random 1.0 to 1.9 followed by 1 and 0. Starting the fade does not alter the target, so a monster still at its point passes the same test at the next check and gets a fresh SetAlpha call. I take the first number to be the fade's length and the last two to be its start and end alpha, which is probably right but worth confirming in Monster.

The checks come 1.5 to 3.95 apart, so the two ranges overlap. Say the fade draws 1.9 and the next check arrives after 1.5. At present SetAlpha runs again with 1 and 0, so a monster that is mostly transparent jumps back to opaque and starts over. With the fix, that second check finds the fade already begun and leaves it to finish at 1.9. A fade of 1.0 ends before even the shortest gap and behaves as it does today.

I prefer remembering that the fade has begun over shortening its random range or stretching the gap between checks. Either of those would change the pacing and would hold only while the two ranges stayed apart. Testing fAlpha instead would depend on what value it holds before any fade. A bool field starts out false, so a new monster needs no further setup, and pattern 3 still sets isDrop on every check because that assignment stays ahead of the condition.

Since there is no second call to fall back on, the single fade has to land on exactly 0 for the monster to be removed; that should be checked in SetAlpha's handling. A test should pin down that patterns 2 and 3 each start one fade even when a check falls in the middle of it, and that alpha never rises again afterwards.

@@ -40,6 +40,12 @@
         /// shake so that the shake fires only once.
         /// </summary>
         private bool isDrop;
+        /// <summary>
+        /// Latches once patterns 2 and 3 have started their fade-out. The checks come 1.5 to 3.95
+        /// apart, so one can arrive before a fade of up to 1.9 is over, and it must not start the
+        /// fade again.
+        /// </summary>
+        private bool fading;
 
         //Floats
         private float monsterPause;
@@ -267,11 +273,14 @@
 
                 else if (monsterStart == 2)
                     {
-                    if (monster.vLocation.X >= monster.TargetWorldPosition.X)
+                    if (!fading && monster.vLocation.X >= monster.TargetWorldPosition.X)
                         {
                         // On reaching its point, the monster hands SetAlpha a random 1.0..1.9
                         // together with 1 and 0. It is removed once fAlpha reaches 0.
+                        // The target stays where it is, so only the flag stops a later check from
+                        // restarting the fade.
                         monster.SetAlpha(true, Game1.Rnd.Next(10, 20) * .1f, 1, 0);
+                        fading = true;
                         }
                     }
 
@@ -279,9 +288,10 @@
                     {
                     isDrop = true;
 
-                    if (monster.vLocation.Y >= monster.TargetWorldPosition.Y)
+                    if (!fading && monster.vLocation.Y >= monster.TargetWorldPosition.Y)
                         {
                         monster.SetAlpha(true, Game1.Rnd.Next(10, 20) * .1f, 1, 0);
+                        fading = true;
                         }
                     }
 
